The field chooser that opens over a FieldName cell lists fields only by description and legislation name. When two fields in a subsection share a description, the list shows two entries that look exactly the same and differ only by invisible trailing spaces. The auditor cannot tell which is which. The chooser should show each field's code (section, subsection and field number) in front of its description, for example "03.01.07 Exits [Fire Code]". Choosing an entry must still pick the same field as today, and the grid cell text should not change.

Today displayAFieldsCombo builds a dictionary from label to FieldId out of the result of DBHandler.readSSFields. The label is the description, plus " [legislation]" when a legislation name exists. Dictionary keys must be unique, so a repeated label gets a trailing space until it is unique. The comment above that loop gives the case itself: a second "Exits [Fire Code]" becomes "Exits [Fire Code] ". That keeps the dictionary valid, but the user sees two identical lines and has to guess. The method also computes a local prefix of the form "SS.ss." from sectionId and subsectionId and never uses it. That looks like an intended field code that was never wired into the labels.

What I want is for each label to start with prefix, the field number padded the same way, and a space. For section 3, subsection 1 and field 7 named "Exits" under "Fire Code", the label is "03.01.07 Exits [Fire Code]" instead of "Exits [Fire Code]". Two fields with the description "Exits" and ids 7 and 8 now show as "03.01.07 Exits [Fire Code]" and "03.01.08 Exits [Fire Code]". Before, they showed as "Exits [Fire Code]" and "Exits [Fire Code] ".

The padding rule already exists inline twice in the prefix expression: above 99 the number is written as it is, otherwise it is padded to two digits with '0'. I need it a third time for the field number, so I pull it into a small private static helper, auditFieldCodePart. The prefix line and the new field part then share one rule, and 120 gives "120" while 5 gives "05" in every position. I keep prefix as the local it already is rather than building one function that takes all three ids. The section and subsection part is the same for every entry in the loop, so computing it once outside the loop is the natural shape.

I considered putting the code into the FieldName cell that FillAFieldsGrid writes as well. I leave that alone. The cell text "name\r\n[legislation]" is what the grid shows and what the rest of the program probably compares or displays, so the task limits itself to the chooser. The label text in the chooser and the cell text already differ today, one with a line break and one with a space. That makes me think the selection handler elsewhere probably fills the cell from the chosen FieldId rather than from the displayed key. That still has to be checked, because a handler that copies the key into the cell would start showing the code in the grid too.

The values bound to the box do not change. ValueMember is still "Value", the FieldId, and SelectedValue is still set from the row's FieldId cell, so preselection and the chosen id behave as before. Entries with an empty description are still skipped, and the legislation suffix is still added only when the name is non-empty. I keep the trailing-space loop. With the code in front, different fields can no longer collide, but if readSSFields ever returns the same FieldId twice, Add would still throw without it. I rewrite its comment so it no longer claims that repeated descriptions are the normal reason for it.

One side effect is keyboard type-ahead. Pressing a letter in the closed box will no longer jump to a description that starts with that letter, because every label now starts with digits. Typing the field number works instead. I accept that, because telling identical descriptions apart matters more. Ids of 0 format as "00", and negative ids would keep their minus sign through PadLeft. Negative subsection ids should not show up, since the method does nothing unless subsectionId is 0 or more.

A test should open the chooser on a subsection with a known field and check three things. The first is that the displayed key for field 7 in section 3, subsection 1 is "03.01.07 " followed by the description and the bracketed legislation. The second is that a field id above 99 keeps all its digits. The third is that two fields sharing a description produce two distinct visible labels and still map to their own FieldIds. It should also confirm that the grid's FieldName cell keeps its current "name\r\n[legislation]" text. The method summary gets a sentence about the code so the doc matches the new labels.

@@ -284,7 +284,9 @@
         /// Opens the field chooser over a FieldName cell. It acts only for a real subsection (id 0
         /// or higher), a data row and the FieldName column. It lists the enabled fields of the
         /// subsection whose legislation is also enabled. Unless Globals.FieldsMultiple is set, it
-        /// also drops the fields already used in this audit subsection.
+        /// also drops the fields already used in this audit subsection. Each label starts with
+        /// the field code "section.subsection.field", so fields that share a description can be
+        /// told apart in the list.
         /// </summary>
         private void displayAFieldsCombo(DataGridView dg, int rowIndex, int columnIndex) {
             string[] dgLocSplitted = dg.Tag.ToString().Split('|');
@@ -318,19 +320,22 @@
                     extWhere1 += " AND FieldId NOT IN    (SELECT FieldId       FROM " + ((Globals.productCustomization == ProductCustomizationType.Custom1) ? " C1AuditFields " : " AuditFields ") +
                                                          "     WHERE AuditId=" + currentAuditId.ToString() + "       AND SectionId=" + sectionId.ToString() +
                                                          "       AND SubsectionId=" + subsectionId.ToString() + extWhere + ")";
-                string prefix = (sectionId > 99 ? sectionId.ToString() : sectionId.ToString().PadLeft(2, '0')) + "." +
-                                    (subsectionId > 99 ? subsectionId.ToString() : subsectionId.ToString().PadLeft(2, '0')) + ".";
+                // The code prefix of every label in this list, for example "03.01." for section 3,
+                // subsection 1. The field part is added per entry.
+                string prefix = auditFieldCodePart(sectionId) + "." + auditFieldCodePart(subsectionId) + ".";
                 Collection<SSFieldType> ssFieldsList = DBHandler.readSSFields(sectionId, subsectionId, Globals.CurrentLanguage, extWhere1, true);
                 if (ssFieldsList.Count > 0) {
                     for (int valInd = 0; valInd < ssFieldsList.Count; valInd++) {
-                        // Fields with an empty description are skipped. The label is the
-                        // description, followed by " [legislation]" when a legislation name
-                        // exists.
+                        // Fields with an empty description are skipped. The label is the field
+                        // code, a space and the description, followed by " [legislation]" when a
+                        // legislation name exists. For example, field 7 "Exits" under "Fire Code"
+                        // in section 3, subsection 1 shows "03.01.07 Exits [Fire Code]".
                         if (ssFieldsList[valInd].Description != "") {
-                            string tmpValue = ssFieldsList[valInd].Description + (ssFieldsList[valInd].C1LegislationName != "" ? " [" + ssFieldsList[valInd].C1LegislationName + "]" : "");
-                            // Dictionary keys must be unique, so repeated labels get trailing
-                            // spaces. For example, a second "Exits [Fire Code]" becomes "Exits
-                            // [Fire Code] ", which looks the same but maps to its own FieldId.
+                            string tmpValue = prefix + auditFieldCodePart(ssFieldsList[valInd].FieldId) + " " + ssFieldsList[valInd].Description +
+                                              (ssFieldsList[valInd].C1LegislationName != "" ? " [" + ssFieldsList[valInd].C1LegislationName + "]" : "");
+                            // Dictionary keys must be unique. The field code already makes labels
+                            // of different fields differ, but a field id that comes back twice
+                            // still gets trailing spaces, so each entry keeps its own key.
                             while (aFieldsList.ContainsKey(tmpValue)) {
                                 tmpValue += " ";
                             }
@@ -374,6 +379,14 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Formats one part of a field code. Numbers up to 99 are padded to two digits with a
+        /// leading zero, so 3 gives "03"; larger numbers are written as they are, so 120 gives
+        /// "120".
+        /// </summary>
+        private static string auditFieldCodePart(int id) {
+            return id > 99 ? id.ToString() : id.ToString().PadLeft(2, '0');
         }
         /// <summary>
         /// Opens the rating chooser over a Rating cell of a real subsection. The list starts with
